The edit text can only be tinted with packed ARGB integers. Code working with Android's Color struct must convert every value by hand first, both when setting the branded background tint and when building the colour state list. Callers should be able to pass a Color directly. A managed subclass that overrides the tint must still see the same value either way.

Today the class exposes two colour entry points, and both take an int. `SetBrandedBackgroundTint(int)` is the virtual member bound to the Java `setBrandedBackgroundTint(I)V`, and it also receives callbacks from Java through `n_SetBrandedBackgroundTint_I`. `CreateColorStateList(int)` calls the Java `a(I)` nonvirtually and wraps the returned `ColorStateList`. In managed Android code, colours usually arrive as `Android.Graphics.Color` values, for example from `Color.Argb` or parsed resources. So every caller has to remember `ToArgb()` before it reaches this view. Forgetting it does not compile, but writing the conversion over and over is noise that belongs to the view itself.

I want `Color` overloads for both methods. Each one only converts with `ToArgb()` and delegates to the existing int method. The tint overload is not virtual and carries no `[Register]`, because it is not a Java member. Routing it through the virtual int overload means a subclass overriding `SetBrandedBackgroundTint(int)` sees the same value whether the call started in managed code with a `Color`, with an int, or from Java. I considered binding a second Java path or making the new overload virtual as well. That would split the override point in two and leave a subclass unsure which one to override, so a single virtual int method stays the only hook.

One detail matters because of the namespace. The file's namespace contains a segment called `Android`, so a fully qualified `Android.Graphics.Color` written inside the class would probably resolve against the project namespace first. I add `using Android.Graphics;` at compilation-unit level, next to the other `Android.*` usings, where lookup starts from the global namespace, and refer to the type simply as `Color`. None of the other imported namespaces define a `Color`, so the simple name is not ambiguous. Existing calls that pass int literals or int variables still bind to the int overloads, so nothing that compiles today changes meaning.

As an example, take `Color.Argb(255, 0, 128, 255)`. Today a caller must write `SetBrandedBackgroundTint(c.ToArgb())`, which passes -16744193 (0xFF0080FF read as a signed int) to Java. With the new overload, `SetBrandedBackgroundTint(c)` reaches the same virtual method with the same -16744193. `CreateColorStateList(c)` likewise hands -16744193 to the Java helper. A plain call such as `SetBrandedBackgroundTint(0)` is unaffected and still passes 0.

A test should check three things. First, a subclass overriding the int `SetBrandedBackgroundTint` receives `color.ToArgb()` when the `Color` overload is called. Second, `CreateColorStateList(Color)` returns a list whose default colour equals that of `CreateColorStateList(int)` for the same packed value. Third, fully transparent black, whose packed value is 0, passes through unchanged. There is no null case, since `Color` is a value type.

@@ -11,6 +11,7 @@
 
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using AndroidX.AppCompat.Widget;
@@ -188,5 +189,23 @@
 			// prevents an override that calls base from re-entering n_SetBrandedBackgroundTint_I.
 			_members.InstanceMethods.InvokeVirtualVoidMethod("setBrandedBackgroundTint.(I)V", this, args);
 		}
+
+		/// <summary>
+		/// Applies the branded background tint from a <see cref="Color"/> value. Dispatches through
+		/// the virtual int overload, so a managed override still receives the packed ARGB value.
+		/// </summary>
+		public void SetBrandedBackgroundTint(Color color)
+		{
+			SetBrandedBackgroundTint(color.ToArgb());
+		}
+
+		/// <summary>
+		/// Creates the color state list for a <see cref="Color"/> value by passing its packed ARGB
+		/// value to the Java helper.
+		/// </summary>
+		public ColorStateList CreateColorStateList(Color color)
+		{
+			return CreateColorStateList(color.ToArgb());
+		}
 	}
 }
